The name on the character-creation screen goes stale. After switching gender or archetype with the previous/next buttons, the label keeps the old name, so a female character can carry a male first name. Changing either choice should draw a fresh, matching name.

A name is produced in only one place today. `Randomize` calls `GenerateName` with the chosen gender and the freshly selected archetype, then writes the result to `LblName`. `GenerateName` picks the first-name list by gender (`MaleNames` or `FemaleNames`) and the last-name list from `selectedArchetype.Names`. Both of those inputs can change later without a new name being drawn. `PrevGender`/`NextGender` and `PrevArchitype`/`NextArchitype` only wrap their index and call `UpdateClothes`.

For example, `Randomize` may land on `GenderIndex` 0 (Male) and show a first name from `MaleNames`. After `NextGender` moves to index 1, the figure is drawn from the Female slot lists, but the label still shows that male name. In the same way, stepping to another archetype keeps a name drawn from the previous archetype's lists.

I want the name-drawing part of `Randomize` to become one small private helper, used by `Randomize` and by the four archetype and gender buttons. The buttons call it after `UpdateClothes`, because `UpdateClothes` is what re-reads `selectedArchetype` from `ArchitypeIndex`. Calling it earlier would draw from the old archetype. I don't put it inside `UpdateClothes` itself. The color and part buttons also go through `UpdateClothes`, and stepping through hair colors must not reroll the character's name. In `Randomize` the helper runs at the same point as today, so the order of random draws there stays the same. The helper keeps the existing rule that the label is optional and a name is generated either way.

Edge cases: with a single archetype, `NextArchitype` wraps 0 back to 0 and still draws a new name. That is harmless and matches what the button means. `Awake` still draws no name, so the label stays as set in the scene until the first randomize or archetype/gender press. That means no name lists are required at startup beyond what `Randomize` already needs. A test should randomize, force Female via `NextGender` or `PrevGender`, and check that the label's first word comes from `FemaleNames` and the second from `LastNames`.

@@ -66,11 +66,7 @@
         var gender = genders[GenderIndex];
 
 
-        string nameFirst, nameLast;
-        GenerateName(gender, out nameFirst, out nameLast);
-        // The label is optional; a name is generated either way.
-        if (LblName != null)
-            LblName.text = nameFirst + " " + nameLast;
+        ShowNewName(gender);
 
         ClothingPool pool = selectedArchetype.Clothing;
 
@@ -195,14 +191,28 @@
     #region "Buttons"
 
     /// <summary>
+    /// Draws a name from selectedArchetype's lists for the given gender and shows it on the label.
+    /// </summary>
+    void ShowNewName(Gender gender)
+    {
+        string nameFirst, nameLast;
+        GenerateName(gender, out nameFirst, out nameLast);
+        // The label is optional; a name is generated either way.
+        if (LblName != null)
+            LblName.text = nameFirst + " " + nameLast;
+    }
+
+    /// <summary>
     /// Archetype and gender buttons wrap before calling UpdateClothes because it indexes Archetypes
-    /// and genders directly.
+    /// and genders directly. They draw a new name afterwards, once selectedArchetype is current,
+    /// because the name lists depend on both.
     /// </summary>
     public void PrevArchitype()
     {
         ArchitypeIndex--;
         WrapIndex(ref ArchitypeIndex, Archetypes.Length - 1);
         UpdateClothes();
+        ShowNewName(genders[GenderIndex]);
     }
 
     public void NextArchitype()
@@ -210,6 +220,7 @@
         ArchitypeIndex++;
         WrapIndex(ref ArchitypeIndex, Archetypes.Length - 1);
         UpdateClothes();
+        ShowNewName(genders[GenderIndex]);
     }
 
     public void PrevGender()
@@ -217,6 +228,7 @@
         GenderIndex--;
         WrapIndex(ref GenderIndex, genders.Length - 1);
         UpdateClothes();
+        ShowNewName(genders[GenderIndex]);
     }
 
     public void NextGender()
@@ -224,6 +236,7 @@
         GenderIndex++;
         WrapIndex(ref GenderIndex, genders.Length - 1);
         UpdateClothes();
+        ShowNewName(genders[GenderIndex]);
     }
 
     /// <summary>
